Clearing the outgoing queue of a NetContext does not fully clear it. Messages sent with priorBeforeSendFailedMessage are kept both in WaitSendMessage and in PriorSendMessageBeforeSendFailMessage. Today, ClearWaitSendMessage and ClearWaitSendMessageBeforeTimeStamp empty only the first list, so those messages stay in the prior list. They can still go out later, ahead of failed messages, after the caller asked for them to be dropped. Both clear methods should remove the cleared messages from the prior list as well. Messages that were not cleared must stay exactly where they are.

sendMessage builds a single NetMessage and appends it to WaitSendMessage. When priorBeforeSendFailedMessage is true, it also appends that same instance to m_priorSendMessageBeforeSendFailMessage. The prior list is therefore a subset of the wait queue. It marks which queued messages should go out before the failed-message backlog. The comment on sendMessage even states that clearing one list leaves the message in the others, so this is how the code behaves now. It is not what a caller of the clear methods would expect.

ClearWaitSendMessage logs every queued message and then calls WaitSendMessage.Clear(). ClearWaitSendMessageBeforeTimeStamp logs and removes only messages whose GenerateTime is strictly earlier than the given timestamp. Neither method touches the prior list. After either call, the prior list can still hold messages that are gone from the wait queue. The sender probably reads PriorSendMessageBeforeSendFailMessage when failed messages are pending, and it clears that list afterwards. A message the client-mode logic deliberately threw away could therefore still reach the peer through the side list. The timestamp variant exists so stale messages before a point in time are not sent, and this leak defeats that purpose.

Here is a concrete case. sendMessage(A, priorBeforeSendFailedMessage: true) at time t1, then sendMessage(B) at t2 > t1. The result is WaitSendMessage = [A, B] and prior = [A]. Calling ClearWaitSendMessageBeforeTimeStamp(t2) today leaves wait = [B] and prior = [A], so A can still be sent. With the fix it leaves wait = [B] and prior = []. With ClearWaitSendMessage, the present code gives wait = [] and prior = [A]. The fixed code gives wait = [] and prior = [].

I match the prior entries against the cleared messages by reference, not with List.Contains. Contains goes through Equals, and I do not know whether NetMessage overrides it. Two distinct messages that compare equal must not knock each other out. The relationship the code sets up is identity: the same NetMessage object sits in both lists. ReferenceEquals states that exactly.

I remove from the prior list only the instances that were actually cleared from the wait queue. I do not simply empty the prior list whenever the wait queue is emptied. Other code probably clears WaitSendMessage directly, without going through these methods, so the two lists may already be out of step. Entries in the prior list that the current clear did not remove are outside the scope of this call and stay untouched. For the full clear this makes a difference only when the two lists are already out of step. For the timestamp variant it is essential, because newer prior messages such as one generated at exactly the timestamp must survive.

I put the shared work into one private helper that both clear methods call. It takes the list of cleared messages, returns early when either list is empty, and logs each prior entry it drops. The log line uses the same "CLEAR MSG in ... Send." wording the other clear methods already use, so the log shows why a prior message disappeared. For the full clear, I call the helper with WaitSendMessage itself, before Clear(). The helper only reads that list and only mutates the prior list, so there is no modification during enumeration. For the timestamp variant, I first collect the doomed messages with FindAll, using the same strict predicate. I log them from that collection, run the existing RemoveAll, and then hand the collection to the helper.

Collecting the messages with FindAll keeps the log output identical: the same messages, in the same order, with the same text as the old foreach-with-if. It also guarantees that the set logged, the set removed from the wait queue and the set removed from the prior list come from one predicate. The inline comment in that method described the separate logging pass. I rewrite it to cover the shared collection and the prior-list cleanup.

Several comments become false and need mending. The sendMessage summary says clearing one list leaves the message in the others. That is now only true for CachedSendMessage and for direct list manipulation. The summary on WaitSendMessage says the Clear methods empty it, and it should now also say they drop the same instances from the prior list. The summary on the prior list should state that its entries leave together with their wait-queue counterparts when a Clear method runs.

Some things deliberately stay as they are. ClearCacheSendMessage does not touch the prior list, because cached messages are a record of what was sent, not of what is pending. ForceClearSendFailedNetMessageList is unrelated. sendCachedMessage re-queues existing messages without marking them prior, so it is unaffected. Public signatures do not change. The SocketSender paths that read or clear the prior list behave the same, and only its contents after a clear differ.

A test should cover both examples above. It should also check that a prior message generated exactly at the timestamp survives in both lists. It should check that a prior message no longer in the wait queue before the clear stays in the prior list. Finally, it should check that a cached message remains in CachedSendMessage after ClearWaitSendMessage.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The main outgoing queue. sendMessage and sendCachedMessage append to it, and the Clear
-        /// methods empty it fully or by timestamp.
+        /// methods empty it fully or by timestamp; they also drop the cleared instances from
+        /// PriorSendMessageBeforeSendFailMessage so a cleared message is not sent through that list.
         /// </summary>
         private List<NetMessage> m_waitSendMessage = new List<NetMessage>();
         public List<NetMessage> WaitSendMessage
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Holds messages sent with priorBeforeSendFailedMessage set; the same instances also sit
-        /// in WaitSendMessage.
+        /// in WaitSendMessage. ClearWaitSendMessage and ClearWaitSendMessageBeforeTimeStamp remove
+        /// an entry here together with its WaitSendMessage counterpart.
         /// </summary>
         private List<NetMessage> m_priorSendMessageBeforeSendFailMessage = new List<NetMessage>();
         public List<NetMessage> PriorSendMessageBeforeSendFailMessage
@@ -188,8 +190,9 @@
         /// <summary>
         /// Looks up msg's registered MessageType, stamps the load-test send time and appends the
         /// message to WaitSendMessage. The same NetMessage instance may also go into the prior list
-        /// and, when caching is on and dontCacheForce is false, into CachedSendMessage, so clearing
-        /// one list leaves it in the others.
+        /// and, when caching is on and dontCacheForce is false, into CachedSendMessage. The Clear
+        /// methods for WaitSendMessage also remove it from the prior list, but clearing the cache
+        /// or changing a list directly leaves it in the others.
         /// </summary>
         public void sendMessage(object msg, bool dontCacheForce = false, bool priorBeforeSendFailedMessage = false)
         {
@@ -281,23 +284,43 @@
             {
                 LogUtilServer.All.Info("CLEAR MSG in Wait Send. " + msg.ToString());
             }
+            RemoveClearedFromPriorSendMessage(WaitSendMessage);
             WaitSendMessage.Clear();
         }
         /// <summary>客户端模式有的时候需要清除某个时间戳之前的WaitSend的消息   这个需要策划去看 UILoadReport的时候需要</summary>
         public void ClearWaitSendMessageBeforeTimeStamp(DateTime timeStamp)
         {
             // Removes only messages whose GenerateTime is strictly earlier than timeStamp; one
-            // generated at exactly timeStamp stays. Logging runs in its own pass before RemoveAll,
-            // because the list cannot be changed while foreach enumerates it.
+            // generated at exactly timeStamp stays. The cleared messages are collected first so the
+            // same set is logged, removed from WaitSendMessage and dropped from the prior list.
             LogUtilServer.All.Info("ClearWaitSendMessageBeforeTimeStamp. NetContextMark = " + GetNetContextMark() + " timeStamp = " + timeStamp);
-            foreach (NetMessage msg in this.WaitSendMessage)
-            {
-                if (timeStamp.CompareTo(msg.GenerateTime) > 0)
+            List<NetMessage> clearedMessages = WaitSendMessage.FindAll(p => timeStamp.CompareTo(p.GenerateTime) > 0);
+            foreach (NetMessage msg in clearedMessages)
+            {
+                LogUtilServer.All.Info("CLEAR MSG in Wait Send. " + msg.ToString());
+            }
+            WaitSendMessage.RemoveAll(p => timeStamp.CompareTo(p.GenerateTime) > 0);
+            RemoveClearedFromPriorSendMessage(clearedMessages);
+        }
+
+        /// <summary>
+        /// Drops from PriorSendMessageBeforeSendFailMessage the same instances (by reference) that a
+        /// Clear method takes out of WaitSendMessage; other prior entries stay untouched.
+        /// </summary>
+        private void RemoveClearedFromPriorSendMessage(List<NetMessage> clearedMessages)
+        {
+            if (clearedMessages.Count == 0 || m_priorSendMessageBeforeSendFailMessage.Count == 0)
+            {
+                return;
+            }
+            foreach (NetMessage msg in m_priorSendMessageBeforeSendFailMessage)
+            {
+                if (clearedMessages.Exists(c => object.ReferenceEquals(c, msg)))
                 {
-                    LogUtilServer.All.Info("CLEAR MSG in Wait Send. " + msg.ToString());
+                    LogUtilServer.All.Info("CLEAR MSG in Prior Send. " + msg.ToString());
                 }
             }
-            WaitSendMessage.RemoveAll(p => timeStamp.CompareTo(p.GenerateTime) > 0);
+            m_priorSendMessageBeforeSendFailMessage.RemoveAll(p => clearedMessages.Exists(c => object.ReferenceEquals(c, p)));
         }
         public void ForceClearSendFailedNetMessageList()
         {
